The Office 2010 Black popup-menu date-time picker hard-codes its theme shades: the grey fill and grey text used while the picker is disabled, the amber border shown on hover and checked-pressed, and the grey border used for every other state. An application that wants a slightly different look has to override the methods and reimplement the whole state switch. It also loses the per-color glyph cache, which is private. Callers should be able to set these four colors on the paint manager. The defaults stay exactly as they are today, and glyph reuse keeps working.

Today the paint manager decides everything from the control's State cast to DateTimePickerState. GetEditorAreaBackColor returns FromArgb(235, 236, 237) for Disabled and White otherwise. GetTextColor returns FromArgb(160, 160, 160) for Disabled and Black otherwise. GetBorderGlyph chooses FromArgb(255, 199, 105) for Hovered, CheckedHovered and CheckedPressed, and FromArgb(132, 132, 132) for everything else, including an explicit CheckedDisabled case that just falls into default. It then looks the color up in _glyphsByColor and creates a Glyph only on a miss. Every one of these values is a literal in the method body.

The gap is that none of these shades can be adjusted without subclassing. The methods are overrides, so a subclass could override them again. It would then have to copy the state switch, and since _glyphsByColor is private it would also have to rebuild its own cache or give up glyph reuse. That is a lot of duplication just to change one amber value. The four theme-specific shades are the natural knobs. White and Black for the enabled editor are plain editor defaults rather than Office 2010 Black styling, so I leave those fixed and keep the change small.

I add four public properties: DisabledEditorAreaBackColor, DisabledTextColor, HighlightBorderColor and NormalBorderColor. Each has a private backing field initialised to the exact literal it replaces. The methods then return or use the fields instead of the literals. Because the initialisers carry the old values, a freshly constructed manager behaves exactly as before. For the Disabled state, GetEditorAreaBackColor still yields (235, 236, 237) and GetTextColor still yields (160, 160, 160). The branch structure and the state grouping in the switch stay as they are. Only the color each branch produces comes from a field.

I put the properties in their own region ahead of the public methods. I use compact one-line get bodies, and one-line set bodies for the two disabled colors, so the class stays readable. The names are deliberately specific. A generic name like TextColor could collide with something the base class probably already defines. DisabledTextColor or HighlightBorderColor are very unlikely to.

The cache is the part that needs thought. Right now the comment says the cache holds at most two entries, one per color. That holds only because the colors are constants. Once HighlightBorderColor can be set, every distinct value assigned over the lifetime of the manager would leave another Glyph in the dictionary. Those glyphs would never be looked up again. I considered just letting it grow, since color changes are rare. But a settings dialog that lets a user scrub through colors could pile up entries, and the bound is worth keeping.

So the two border-color setters assign the field and then call _glyphsByColor.Clear(). With that in place the dictionary only ever contains glyphs for the currently configured pair. It holds at most two entries, or one if both border colors are set to the same value. I also considered removing only the old color's entry. That is wrong when both border colors are equal, because the entry is shared. Clearing outright is simpler and always correct. The cost is that the glyph for the unchanged color is rebuilt on the next paint, which is negligible. The background and text setters do not touch the cache, because those colors never become glyphs.

Two examples. With defaults, a Hovered control asks GetBorderGlyph for a glyph. glyphColor is (255, 199, 105), the lookup misses the first time, and a Glyph with that color is stored and returned. A second call returns the same instance. That is true today and stays true, so the existing Assert.Same checks on the hovered and disabled glyphs keep passing. Now suppose a caller sets HighlightBorderColor to Color.Orange. The cache is emptied, the next Hovered call builds a new Glyph with Orange, and repeated calls return that new instance. A Disabled control afterwards gets a freshly built glyph with (132, 132, 132). It is equal in color but not the same object as any glyph fetched before the assignment.

That change of identity is the one behaviour a caller could notice. It only happens after a border color is set. A caller that never touches the new properties sees identical colors and identical glyph reuse. The example application and the tests construct the manager with no arguments and never set anything, so they get exactly what they get today.

I don't validate the assigned values. Color.Empty or a translucent color is passed through to the caller or into a Glyph as-is. That matches the rest of the file, which does no argument checking, and it works as a dictionary key. The header comment currently says Disabled gets a grey background and grey text. It also says border glyphs are cached per color. I rewrite it to name the configurable colors, note that they are grey by default, and state that setting a border color empties the cache.

Two other comments need updating. The one above the switch quotes (255, 199, 105) and (132, 132, 132) as the colors. Those are now only defaults, so I reword it to name the properties and give the defaults in parentheses. The grouping it describes stays unchanged: Pressed and Disabled still take the normal border. The comment above the cache lookup would become false as written, so it now says the bound comes from the setters clearing the dictionary.

The tests should pin down a few things. A new manager's four properties equal the old literals. Setting DisabledEditorAreaBackColor and DisabledTextColor changes what a Disabled control reports, while an enabled control still gets White and Black. Setting HighlightBorderColor changes the hovered glyph's color and makes it a different instance from one fetched earlier. After that change, repeated calls for the same state return the same instance again, which shows caching still works.

@@ -1,8 +1,10 @@
 /*
  * Colors a date-time picker shown in a popup menu for the Office 2010 Black theme. Background,
  * text and border are chosen from the control's State read as a DateTimePickerState. Disabled gets
- * a grey background and grey text, and every other state gets white and black. Border glyphs are
- * cached per color, so repeated paints reuse one Glyph for each color.
+ * the DisabledEditorAreaBackColor background and DisabledTextColor text (grey by default), and
+ * every other state gets white and black. The border uses HighlightBorderColor or NormalBorderColor.
+ * Border glyphs are cached per color, so repeated paints reuse one Glyph for each color; setting
+ * either border color empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,46 @@
 {
     public class PopupMenuDateTimePickerPaintManager : PopupMenuDateTimePickerPaintManagerBase
     {
+        #region 公共属性
+
+        // Editor area background while the picker is disabled.
+        public System.Drawing.Color DisabledEditorAreaBackColor
+        {
+            get { return _disabledEditorAreaBackColor; }
+            set { _disabledEditorAreaBackColor = value; }
+        }
+
+        // Text color while the picker is disabled.
+        public System.Drawing.Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set { _disabledTextColor = value; }
+        }
+
+        // Border color for Hovered, CheckedHovered and CheckedPressed.
+        public System.Drawing.Color HighlightBorderColor
+        {
+            get { return _highlightBorderColor; }
+            set
+            {
+                _highlightBorderColor = value;
+                _glyphsByColor.Clear();
+            }
+        }
+
+        // Border color for every other state.
+        public System.Drawing.Color NormalBorderColor
+        {
+            get { return _normalBorderColor; }
+            set
+            {
+                _normalBorderColor = value;
+                _glyphsByColor.Clear();
+            }
+        }
+
+        #endregion
+
         #region 公共方法
 
         public override System.Drawing.Color GetEditorAreaBackColor(InputControlWithLabel control)
@@ -20,7 +62,7 @@
 
             if (state == DateTimePickerState.Disabled)
             {
-                return System.Drawing.Color.FromArgb(235, 236, 237);
+                return _disabledEditorAreaBackColor;
             }
             else
             {
@@ -36,7 +78,7 @@
 
             if (state == DateTimePickerState.Disabled)
             {
-                return System.Drawing.Color.FromArgb(160, 160, 160);
+                return _disabledTextColor;
             }
             else
             {
@@ -48,24 +90,25 @@
         {
             System.Drawing.Color glyphColor;
             DateTimePickerState toggleButtonState = (DateTimePickerState)control.State;
-            // Only Hovered, CheckedHovered and CheckedPressed get the (255, 199, 105) highlight.
-            // Any other state, including Pressed and Disabled, falls to the (132, 132, 132) grey.
+            // Only Hovered, CheckedHovered and CheckedPressed get HighlightBorderColor (by default
+            // (255, 199, 105)). Any other state, including Pressed and Disabled, falls to
+            // NormalBorderColor (by default (132, 132, 132)).
             switch (toggleButtonState)
             {
                 case DateTimePickerState.Hovered:
                 case DateTimePickerState.CheckedHovered:
                 case DateTimePickerState.CheckedPressed:
-                    glyphColor = System.Drawing.Color.FromArgb(255, 199, 105);
+                    glyphColor = _highlightBorderColor;
                     break;
                 case DateTimePickerState.CheckedDisabled:
                 default:
-                    glyphColor = System.Drawing.Color.FromArgb(132, 132, 132);
+                    glyphColor = _normalBorderColor;
                     break;
             }
 
             Glyph result;
-            // The cache belongs to this instance and holds at most two entries, one for each color
-            // chosen above.
+            // The cache belongs to this instance and holds at most two entries, one for each border
+            // color currently configured; the border color setters empty it so no stale glyph stays.
             if (!_glyphsByColor.TryGetValue(glyphColor, out result))
             {
                 result = new Glyph(glyphColor, String.Empty);
@@ -93,6 +136,10 @@
         #region 数据部分
 
         private readonly Dictionary<System.Drawing.Color, Glyph> _glyphsByColor = new Dictionary<System.Drawing.Color, Glyph>();
+        private System.Drawing.Color _disabledEditorAreaBackColor = System.Drawing.Color.FromArgb(235, 236, 237);
+        private System.Drawing.Color _disabledTextColor = System.Drawing.Color.FromArgb(160, 160, 160);
+        private System.Drawing.Color _highlightBorderColor = System.Drawing.Color.FromArgb(255, 199, 105);
+        private System.Drawing.Color _normalBorderColor = System.Drawing.Color.FromArgb(132, 132, 132);
 
         #endregion
 
